Recovering a dictation can destroy the only good recording. Today any leftover temp copy is written over the dictation and deleted before anyone knows whether it plays, so a damaged or empty copy replaces a usable file.

A temp copy should replace the dictation only if it contains playable audio, and should be removed only once the restored file is known to match it. Otherwise the existing dictation should be used and both files left alone. If the existing file cannot be read either, the task should fail as failing tasks do now. A temp copy that cannot be opened at all should still fail the task.

The recovery step works in an order that is hard to defend. RecoverFileFromTemp checks only that a file exists at the temp path, copies it over the dictation with overwrite set, and deletes the temp copy. Only afterwards does GetFileLength open the dictation through the wave stream provider. That read is the first moment at which anything learns whether the content is audio, and by then the previous dictation and the temp copy are both gone.

The cause is an assumption written into the old comment, which calls the dictation "the corrupted file". The code never establishes that. A task that needs recovery probably comes from a session that ended badly, and such an ending can leave the temp copy half written just as easily as the dictation. Existence says nothing about which of the two is healthy, so the decision has to rest on reading the temp copy.

Take a dictation that plays for 12.37 seconds beside a temp copy full of unreadable bytes. Under the present lines the bytes overwrite the dictation, the temp copy is deleted, and the wave reader then presumably throws. The task is logged and dispatched as a failure, and the 12.37 seconds are lost. With the new order the temp copy is tried first, the reader's exception is logged, the dictation is left untouched and measured, and the task gets a Length of 123.

An empty temp copy is quieter and arguably worse. If it opens but reports no duration, the present lines copy it over the dictation, compute 0, and go on to save the task as recovered. I therefore count a copy as usable only when its length is above zero. Since the conversion truncates to units of 100 ms, a copy shorter than a tenth of a second also counts as empty, which seems a fair threshold for a dictation.

The healthy case should come out the same as today. A temp copy of 30.05 seconds converts from 300.5 to 300. It is copied over the dictation, the dictation is read back and also gives 300, the temp copy is deleted, and Length becomes 300. The present lines end with the same number and the same files, so the difference is only in what has been checked before the deletion.

I considered keeping the order and just moving the deletion after the length is read. That would save the temp copy when it turns out to be unreadable, which is the less valuable of the two files, while the dictation would still have been overwritten. Backing up the dictation before the copy and rolling back on failure would work, but it brings a third file with its own cleanup problem. Measuring the temp copy in place needs neither, because reading it changes nothing on disk.

Picking whichever file is longer is also tempting, since both lengths could be known. I leave that out. A temp copy takes precedence today, and a shorter one may be the legitimate later state after someone has trimmed a recording. The narrower rule keeps that precedence and withdraws it only when the copy holds no playable audio.

Not every failure on the temp copy means the same thing. If the file accessor cannot open it, perhaps because another process holds it, its content is unknown and may be exactly what the user needs. Falling back to the dictation there would save the task as recovered while the better recording sits unused. So the file is opened outside the inner try block, and that exception reaches the per-task handling, much as a failing copy does now. Only a failure while treating the opened stream as audio leads to the fallback.

The copy itself deserves a check as well, since the temp file is about to be deleted on the strength of it. I read the restored dictation back and compare its length with the one measured from the temp copy. A mismatch throws InvalidDataException, which comes from System.IO, a namespace the file already imports. The temp copy is then still there, so a later recovery can start again from it. Equal length is not proof of equal bytes, but it reuses the reader already at hand and catches a file that no longer opens or reports a different duration.

I also thought about deleting the temp copy only after the task is committed. It sounds safer, but once the restored dictation has been verified the copy is redundant. If the save failed and the user then carried on with that dictation, a leftover copy could overwrite the newer work at the next recovery. Deleting straight after verification avoids that, and a failing deletion still fails the task before it is saved, as it does at present.

A rejected temp copy stays on disk. Deleting it would throw away something that might yet be salvaged by hand, and it does no harm to later recoveries, because it is measured again and rejected again as long as it remains unplayable. A failure to read the copy as audio is logged through the logger service but not dispatched as an error, since the task can still succeed with its existing dictation.

When neither file is readable, measuring the dictation throws and the task fails in the usual way, with both files preserved. One result does shift: an empty temp copy beside an unreadable dictation used to be saved with length 0, and now it is reported as a failure. I think that is right, because nothing was recovered. A dictation that opens with zero length and has no usable temp copy is still saved with 0, since I have no reason to change what happens without a temp copy.

In structure, the loop needs one call that returns the length of whatever file the task ends up with, so the assignment to Length cannot run ahead of the restore. The conversion to 100 ms units is now needed for both files, so it belongs in one place with its factor named; two separate expressions could drift and make the comparison fail for no reason. The path calculation stays as it is and simply returns its result. No public signature is affected, and the comments that describe the old order, including the summary at the top, have to follow.

Tests should pin the order of file operations as much as the resulting lengths. With an unplayable or empty temp copy, neither Copy nor Delete may be called and Length must come from the dictation. With a playable copy, Delete must come after the restored file has been read, and must not happen when the two lengths differ. A temp copy that throws on opening must leave the task unsaved, and a missing one should give the same result as today. All of these can be driven through the injected file accessor and wave stream provider without real audio.

@@ -1,7 +1,9 @@
 /*
  * Restores dictation tasks that the task service reports as needing recovery, but only for users
- * holding the FeeEarners group right. For each dictation task that has a dictation file, it copies
- * any leftover copy from the temp folder back over the task's file. It then reads the file's
+ * holding the FeeEarners group right. For each dictation task that has a dictation file, it looks
+ * for a leftover copy in the temp folder. The copy replaces the task's file only if it contains
+ * playable audio, and is removed only after the replaced file reads back with the same length. A
+ * copy without playable audio is left alone and the task's own file is used. The helper reads the
  * duration through the wave stream provider, using the conversion worker's security info, and
  * saves the task with the new length via Update then Commit. A failing task is logged and reported
  * without stopping the rest. One information notification is published if any task was saved.
@@ -41,6 +43,9 @@
 
         private const string TempDirectoryName = "temp";
 
+        // 1 second is made up of 10 x 100ms. For dictations, length is displayed in 100ms
+        private const int LengthUnitsPerSecond = 10;
+
         public DictationRecoveryHelper(
             ISession session,
             IEventAggregator eventAggregator,
@@ -85,20 +90,20 @@
                 if (tasksRequiringRecovery.Any())
                 {
                     // Read once and reused for every task, since the same security info is passed
-                    // when opening each recovered file to measure it.
+                    // when opening each dictation file and each temp copy to measure it.
                     SecurityInfo securityInfo = _audioConversionWorker.SecurityInfo;
                     foreach (var taskPendingRecovery in tasksRequiringRecovery)
                     {
                         // Per-task try block: a failure on one task is logged and dispatched, and
-                        // the loop moves on to the next task.
+                        // the loop moves on to the next task. A temp copy that was not verifiably
+                        // restored is still on disk then, so a later recovery can use it.
                         try
                         {
                             var taskReference = taskPendingRecovery.Files.First(x => x.Type == TaskFileType.Dictation);
-                            // Runs before the length is read, so the duration comes from the
-                            // restored copy when a temp file existed; without one, the current
-                            // file is measured as it is.
-                            RecoverFileFromTemp(taskReference.FilePath);
-                            taskPendingRecovery.Length = GetFileLength(taskReference.FilePath, securityInfo);
+                            // The duration comes from the restored file when a playable temp copy
+                            // existed; without one, the current file is measured as it is. Throws
+                            // when that file cannot be read, so the task is not saved.
+                            taskPendingRecovery.Length = RecoverFile(taskReference.FilePath, securityInfo);
                             taskPendingRecovery.OpenLocally = false;
 
                             // Update then Commit persist the new Length and OpenLocally together;
@@ -139,9 +144,43 @@
         }
 
         /// <summary>
-        /// Opens the file, wraps it in a wave reader given the security info, and converts
-        /// TotalTime with truncation; e.g. 12.37 s gives 123.7, cast to 123. Both streams are
-        /// disposed before returning.
+        /// Puts the temp copy in place of the dictation if the copy is playable, and returns the
+        /// length of the file the task ends up with. Without a playable temp copy the existing
+        /// file is measured and nothing on disk changes.
+        /// </summary>
+        private int RecoverFile(string filePath, SecurityInfo securityInfo)
+        {
+            var tempFilePath = GetTempFilePath(filePath);
+
+            int tempLength;
+            if (!TryGetTempLength(tempFilePath, securityInfo, out tempLength))
+            {
+                return GetFileLength(filePath, securityInfo);
+            }
+
+            // Copy overwrites the existing file; if it throws, the temp copy stays in place and
+            // the exception reaches the per-task catch.
+            _fileAccessor.Copy(tempFilePath, filePath, true);
+
+            // Read back from the restored file, so a bad copy is noticed while the temp copy
+            // still exists.
+            var restoredLength = GetFileLength(filePath, securityInfo);
+            if (restoredLength != tempLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The restored dictation has length {0}, but its temp copy has length {1}.",
+                    restoredLength,
+                    tempLength));
+            }
+
+            _fileAccessor.Delete(tempFilePath);
+
+            return restoredLength;
+        }
+
+        /// <summary>
+        /// Opens the file, wraps it in a wave reader given the security info, and returns its
+        /// duration as a dictation length. Both streams are disposed before returning.
         /// </summary>
         private int GetFileLength(string filePath, SecurityInfo securityInfo)
         {
@@ -149,16 +188,50 @@
             {
                 using (var wavReader = _waveStreamProvider.OpenRead(stream, securityInfo))
                 {
-                    return (int)(wavReader.TotalTime.TotalSeconds * 10); // 1 second is made up of 10 x 100ms. For dictations, length is displayed in 100ms
-                }
-            }
+                    return ToDictationLength(wavReader.TotalTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the temp copy without touching the dictation. Returns false if there is no
+        /// copy, if its content cannot be read as audio, or if its length comes out as zero.
+        /// </summary>
+        private bool TryGetTempLength(string tempFilePath, SecurityInfo securityInfo, out int tempLength)
+        {
+            tempLength = 0;
+            if (!_fileAccessor.Exists(tempFilePath))
+            {
+                return false;
+            }
+
+            // Opened outside the try block on purpose: a copy that cannot be opened, e.g. because
+            // it is locked, may still be good, so the task has to fail rather than ignore it.
+            using (var stream = _fileAccessor.OpenRead(tempFilePath))
+            {
+                try
+                {
+                    using (var wavReader = _waveStreamProvider.OpenRead(stream, securityInfo))
+                    {
+                        tempLength = ToDictationLength(wavReader.TotalTime);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only logged, since the task can still be recovered from its own file.
+                    _loggerService.Error(e);
+                    return false;
+                }
+            }
+
+            return tempLength > 0;
         }
 
         /// <summary>
         /// The temp copy lives in a "temp" folder beside the dictation, e.g. dictations\temp\a.selmeria
         /// for dictations\a.selmeria.
         /// </summary>
-        private void RecoverFileFromTemp(string filePath)
+        private string GetTempFilePath(string filePath)
         {
             // Get the task file path e.g. dictations, that contains a temp folder
             var directoryPath = _directoryWrapper.GetParent(filePath).ToString();
@@ -167,17 +240,15 @@
             var fileName = _fileAccessor.GetFileName(filePath);
 
             // combine the parent directory path, with the temp folder and the file name
-            var tempFilePath = Path.Combine(directoryPath, TempDirectoryName, fileName);
-
-            // if the temp folder contains the file requiring recovery, copy into place of the corrupted file and remove from temp
-            if (_fileAccessor.Exists(tempFilePath))
-            {
-                // Copy overwrites the existing file, and the temp copy is deleted only after the
-                // copy returns; if the copy throws, the temp file stays in place and the exception
-                // reaches the per-task catch.
-                _fileAccessor.Copy(tempFilePath, filePath, true);
-                _fileAccessor.Delete(tempFilePath);
-            }
+            return Path.Combine(directoryPath, TempDirectoryName, fileName);
+        }
+
+        /// <summary>
+        /// Converts a duration with truncation; e.g. 12.37 s gives 123.7, cast to 123.
+        /// </summary>
+        private static int ToDictationLength(TimeSpan duration)
+        {
+            return (int)(duration.TotalSeconds * LengthUnitsPerSecond);
         }
     }
 }
